The element searches in Helper give up too early. FindAncestor throws when the starting element is text content such as a Run or Hyperlink, which is exactly what a mouse event often hands over. FindChild misses a named element nested inside another element of the requested type, and FindFirstChild never looks beneath a child that is not a FrameworkElement, so the content of a Viewbox is lost. All three should reach those elements. Any search that succeeds today must keep returning the same element, because window code probably depends on it.

The three search helpers share one weakness: each has a kind of element it cannot get past. In two of them the result is a silent null, and in the third it is an exception. I want to treat this as one problem, because the remedy is the same idea each time: an element that does not match, or that belongs to another tree, must not end the search.

FindAncestor is the loudest case. It asks VisualTreeHelper.GetParent for the parent, and that method accepts only a Visual or a Visual3D. A Run or a Hyperlink is a ContentElement, so the call throws InvalidOperationException. Clicking on formatted text in a TextBlock commonly makes a Run the original source of the event, so a handler that passes the source straight to FindAncestor works on the padding of an item and fails on its words.

Take a Border holding a TextBlock holding a Run, and call FindAncestor<Border> with the Run. The present first line throws before anything is compared. With the new code the Run's parent is found through its content relations, which gives the TextBlock. That is not a Border, so the walk continues from a real Visual and the next step returns the Border. A Run inside a Hyperlink takes one more step, and FindAncestor<Hyperlink> becomes a sensible question as well.

The parent step goes into a small private method, GetParentElement. For a ContentElement it tries ContentOperations.GetParent, and if that has nothing it takes the Parent of a FrameworkContentElement. Everything else still goes to VisualTreeHelper.GetParent, so a null argument is rejected exactly as it is now. I write the climb as a loop, since each round is now simply "one step up, then compare", whichever tree the step happens in.

I considered falling back to the logical parent whenever the visual parent is null, which would also carry the walk out of a popup. I leave that out. Today a search that starts inside a drop-down ends at the popup's root with null, and some handler may well rely on that to ignore such clicks. Text content throws today, so no working caller can depend on its result, whereas the popup case has a result that would change.

FindChild has the quieter fault. When a child is of type T but carries another name, the loop moves on without looking inside it. The broader T is, the worse this becomes. Consider FindChild<FrameworkElement>(grid, "NameBox"), where the Grid holds an unnamed StackPanel and the StackPanel holds a TextBox named NameBox. The StackPanel is a FrameworkElement with an empty Name, so it is skipped with all its content and the call returns null, although the element is two levels down.

The obvious repair is to recurse into the mismatched child on the spot. That finds NameBox, but it can change answers that are right today. Suppose a panel has two GroupBox children: the first is named Outer and contains a GroupBox named Target, and the second is itself named Target. The present code returns the second one. Immediate recursion would return the nested one, because it is met earlier. Names need only be unique within a name scope, so templates and nested user controls can make such duplicates real.

So I postpone those elements instead. A T with the wrong name goes into a queue, and the search carries on just as it does now. Only if that whole pass finds nothing does FindChild take the queued elements in order and search beneath each one. In the GroupBox example the first pass still returns the second child and nothing is ever taken from the queue. In the Grid example the first pass ends with the StackPanel queued, and the next one finds the TextBox.

Searching beneath a queued element can queue more of them, and they join at the end. Among nested candidates, the ones inside fewer mismatched elements are therefore tried first, which extends the present preference for the outermost match. No element is examined twice, because a queued element's content has not been visited before it is dequeued. With an empty childName the first T is returned as before, and nothing is ever queued.

FindFirstChild stores each child as a FrameworkElement and keeps null for anything else, and its second loop passes over the nulls. A Viewbox shows the effect: its single visual child is a ContainerVisual, and the real content hangs below that. FindFirstChild<TextBox> on a Viewbox with a TextBox in it therefore sees one child, records null for it and returns null. The same happens for any Viewbox further down the tree.

The same postponement works here. A child that is not a FrameworkElement is queued, and the private search below the public method accepts any DependencyObject, so it can begin at a ContainerVisual. For the Viewbox, the first pass queues the ContainerVisual and the second returns the TextBox. If an ordinary sibling branch holds a TextBox too, that one still wins, as it does now. The rule that direct children are tested before any descent stays within each pass.

The public signatures do not move. Both FindChild and FindFirstChild keep their names, constraints and extension form, and the recursion shifts to private methods that also carry the queue. The queue must be shared across the recursion: if every level had its own, a nested level would open its postponed elements before the outer level had finished, and the order I am trying to protect would be lost. FindChild with a null parent still gives null, since the search that does the work keeps that check at its top.

There is a cost. A search that finds nothing now visits the whole visual subtree, where before it stopped at the first mismatched T in each branch. A failed lookup on a large window is thus slower than it was, while one that succeeds today visits the same elements as before. I accept that, because the earlier speed came from not looking. A caller that has used a null from FindChild to mean "not near the top" would notice the difference, which still has to be checked in the code that calls it.

Tests need an STA thread but no shown window, as panels, a Viewbox and inlines link their children as soon as they are assigned. They should pin the Run inside a TextBlock inside a Border, the unnamed StackPanel around NameBox, and the TextBox in a Viewbox. Just as important are the two ordering cases: the sibling GroupBox named Target must still beat the nested one, and a TextBox in an ordinary branch must beat one inside a Viewbox that comes before it. A last case should confirm that a name which occurs nowhere returns null once the queue runs empty.

@@ -4,7 +4,8 @@
  * read or write single MSI table cells by key. The async helpers capture the UI synchronization
  * context, so they must be called from the UI thread. Their continuation runs there: it reloads
  * table filters and layouts, clears the busy flags and then calls the caller's callback. Row
- * additions and removals go through each table's UndoRedoHistory.
+ * additions and removals go through each table's UndoRedoHistory. The downward tree searches
+ * postpone the content of some elements and look inside those only when nothing else matches.
  */
 namespace Tordadex.MsiEditor.Wpf.Helpers
 {
@@ -211,27 +212,59 @@
         #region Get Childs
 
         /// <summary>
-        /// Walks up the visual tree recursively, starting from the parent, so the element itself is
-        /// never returned. Returns null when the root is reached without a match.
+        /// Walks up from the parent of dependencyObject, so the element itself is never returned.
+        /// The walk may start in text content, such as a Run or a Hyperlink. It then follows the
+        /// content parents up to the element that shows the text and goes on in the visual tree
+        /// from there. Returns null when the root is reached without a match.
         /// </summary>
         public static T FindAncestor<T>(DependencyObject dependencyObject) where T : DependencyObject
         {
-            DependencyObject parent = VisualTreeHelper.GetParent(dependencyObject);
-            if (parent == null)
-            {
-                return default(T);
-            }
-
-            var tObj = parent as T;
-            return tObj ?? FindAncestor<T>(parent);
-        }
-
-        /// <summary>
-        /// Depth-first search below parent for a descendant of type T, matched by Name as well when
-        /// childName is given. With an empty childName, the first T found is returned. Returns null
-        /// when parent is null or nothing matches.
+            DependencyObject parent = GetParentElement(dependencyObject);
+            while (parent != null)
+            {
+                var tObj = parent as T;
+                if (tObj != null)
+                {
+                    return tObj;
+                }
+
+                parent = GetParentElement(parent);
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Searches below parent for a descendant of type T, matched by Name as well when childName
+        /// is given. With an empty childName, the first T found depth-first is returned. With a
+        /// name, the content of a T whose Name differs is searched only after everything else has
+        /// given no match. Such an element therefore neither hides a match nested inside it nor
+        /// lets that match win over one outside it. Returns null when parent is null or nothing
+        /// matches.
         /// </summary>
         public static T FindChild<T>(this DependencyObject parent, string childName) where T : DependencyObject
+        {
+            // Elements of type T with another name, in the order in which they are met.
+            var passedOver = new Queue<T>();
+            T foundChild = FindChildOutsidePassedOver<T>(parent, childName, passedOver);
+
+            // Searching below one of them can add further ones to the end of the queue, so matches
+            // inside fewer passed-over elements are found first.
+            while (foundChild == null && passedOver.Count > 0)
+            {
+                foundChild = FindChildOutsidePassedOver<T>(passedOver.Dequeue(), childName, passedOver);
+            }
+
+            return foundChild;
+        }
+
+        /// <summary>
+        /// One depth-first pass below parent for FindChild. It does not look inside an element of
+        /// type T whose Name differs from childName, but adds that element to passedOver. The queue
+        /// is shared by the whole recursion, so that no postponed element is opened before the pass
+        /// has ended.
+        /// </summary>
+        private static T FindChildOutsidePassedOver<T>(DependencyObject parent, string childName, Queue<T> passedOver) where T : DependencyObject
         {
             // Confirm parent is not null
             if (parent == null)
@@ -250,7 +283,7 @@
                 var typeChild = child as T;
                 if (typeChild == null)
                 {
-                    foundChild = FindChild<T>(child, childName);
+                    foundChild = FindChildOutsidePassedOver<T>(child, childName, passedOver);
 
                     // if the child is found, break so we do not overwrite the found child.
                     if (foundChild != null)
@@ -264,8 +297,6 @@
                 // If the child's childName is set for search, check if it is the one we want.
                 if (!string.IsNullOrEmpty(childName))
                 {
-                    // A child of type T whose Name differs is skipped without searching its
-                    // descendants, so a named match nested inside another T is not found.
                     var frameworkChild = child as FrameworkElement;
 
                     // If the child's childName is of the request, that is the droid we're looking for
@@ -274,6 +305,10 @@
                         foundChild = (T)child;
                         break;
                     }
+
+                    // The right type with another name: its descendants are left for a later pass,
+                    // which runs only when this one finds nothing.
+                    passedOver.Enqueue(typeChild);
                 }
                 else
                 {
@@ -289,20 +324,47 @@
         /// <summary>
         /// Tests all direct children before descending, then searches each child's subtree in
         /// order. As a result, a T directly under element is preferred over a deeper one in an
-        /// earlier branch. The element itself is not tested.
+        /// earlier branch. Content below a visual that is not a FrameworkElement, such as the
+        /// container inside a Viewbox, is searched only when nothing else matches. The element
+        /// itself is not tested.
         /// </summary>
         public static T FindFirstChild<T>(this FrameworkElement element) where T : FrameworkElement
         {
+            // Visuals that are not a FrameworkElement, in the order in which they are met.
+            var passedOver = new Queue<DependencyObject>();
+            T foundChild = FindFirstFrameworkChild<T>(element, passedOver);
+
+            while (foundChild == null && passedOver.Count > 0)
+            {
+                foundChild = FindFirstFrameworkChild<T>(passedOver.Dequeue(), passedOver);
+            }
+
+            return foundChild;
+        }
+
+        /// <summary>
+        /// One pass below element for FindFirstChild. It descends only through children that are a
+        /// FrameworkElement and adds every other child to passedOver. The starting element may be
+        /// any visual, so that a pass can begin at one of the postponed children.
+        /// </summary>
+        private static T FindFirstFrameworkChild<T>(DependencyObject element, Queue<DependencyObject> passedOver) where T : FrameworkElement
+        {
             int count = VisualTreeHelper.GetChildrenCount(element);
 
             var childs = new FrameworkElement[count];
 
             for (int i = 0; i < count; i++)
             {
-                var ch = VisualTreeHelper.GetChild(element, i) as FrameworkElement;
-                // A child that is not a FrameworkElement is stored as null, and its subtree is
-                // never searched.
+                DependencyObject visual = VisualTreeHelper.GetChild(element, i);
+                var ch = visual as FrameworkElement;
+                // A child that is not a FrameworkElement is stored as null, which keeps it out of
+                // the descent below. Its subtree is left for a later pass.
                 childs[i] = ch;
+
+                if (ch == null && visual != null)
+                {
+                    passedOver.Enqueue(visual);
+                }
 
                 // | this condition is important | !!!
                 if (ch is T)
@@ -315,7 +377,7 @@
             {
                 if (childs[i] != null)
                 {
-                    T ch = FindFirstChild<T>(childs[i]);
+                    T ch = FindFirstFrameworkChild<T>(childs[i], passedOver);
                     if (ch != null)
                     {
                         return ch;
@@ -324,6 +386,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the next element up for FindAncestor. VisualTreeHelper.GetParent throws for
+        /// anything that is neither a Visual nor a Visual3D, so the parent of text content is taken
+        /// from its content parent or, failing that, from its logical parent. Every other argument
+        /// is left to VisualTreeHelper, including null, which it rejects.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            var contentElement = element as ContentElement;
+            if (contentElement == null)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            DependencyObject parent = ContentOperations.GetParent(contentElement);
+            if (parent != null)
+            {
+                return parent;
+            }
+
+            // Run, Hyperlink, Paragraph and FlowDocument are all of this type. The Parent of the
+            // outermost one is the element that hosts the text.
+            var frameworkContent = contentElement as FrameworkContentElement;
+            return frameworkContent != null ? frameworkContent.Parent : null;
         }
 
         #endregion Get Childs
